Changing a panel's type throws away its content link and its category entries for good. Anyone who picks another type in the editor just to try it, or by mistake, and then goes back finds the panel empty and has to find and link the XML file again. Going back to a type the panel had earlier should bring back the link and categories it held under that type. A type the panel has not had before should still start empty, and saved pages should look exactly as they do now.

The `type` setter does its work only when the new type differs from the current one. It then stores the new type, sets `value` to an empty string through the property, empties the `Categories` list in place and finally reports "type". The reason is sound: a link to a news file means nothing to a gallery, so it must not stay on the panel once the type has changed. The trouble is that the old link and entries are kept nowhere, so the setter treats a short detour exactly like a final decision.

Take a panel of type `news` whose `value` is "main.xml" and which holds two category entries. Setting `type` to `gallery` leaves an empty `value` and an empty list, and that is right. Setting it back to `news` runs the same lines again, so `value` is still empty and the list still has no entries. With the new lines the first switch gives the same empty gallery, but the second one gives "main.xml" and the two entries again, in their former order.

The obvious alternative is to stop clearing between related types, for example between `news` and `news_blog`, or `simple` and `simple_contactform`. I decide against it. It rests on a guess that such content files are interchangeable, it changes what a first switch does today, and it does nothing for somebody who goes from news to gallery and back. Having the editor ask for confirmation would only warn about the loss, and it would leave other code that sets `type` as it is. Remembering the content by type keeps the clearing rule whole and puts the cure where the loss happens.

So the panel gets a private dictionary keyed by `PanelType`. On a switch, the setter first records what the panel holds under the type it is leaving, then stores the new type, then fills in whatever is known for that type, or empties the panel if nothing is. The order matters: the recording has to happen while the link and the list are still intact. The entries go into an array of their own because `Categories` is cleared in place; keeping a reference to the list itself would leave me remembering an empty one.

A deliberate clearing must also be respected. Suppose the panel leaves `news` with "main.xml", comes back, the user blanks the link and empties the list, and then switches away once more. If I only stored non-empty content, the older "main.xml" would return later as a surprise. That is why leaving a type with no link and no entries removes whatever was remembered for it. A panel with entries but an empty link is still recorded, since there is something to lose.

Notifications keep their present shape. `value` is still assigned through its property, so a change is reported under "value" when the string really differs; the new part is that a return to an earlier type can report a link that reappears, where today the panel would go from empty to empty in silence. The list is still changed without a report of its own, whether it is emptied or refilled, and "type" still comes last. A listener that refreshes on "type" therefore finds the link and the entries already in place.

The memory belongs to the editing session and not to the page. The dictionary is private and marked `[NonSerialized]`, so neither the saved XML nor a binary copy of the panel carries it. Field initializers do not run when the formatter rebuilds an object, so the dictionary would be null on such a copy; I create it on first use for that reason. A reloaded panel simply starts with nothing remembered, which is how every panel behaves today.

Callers that set the type once see no difference. `PageFactory` builds its panels with a size and a type only, so there is nothing to record and `value` stays empty. The project save code clears `Categories` on a panel with a link and adds fresh entries, so entries that come back after a detour are probably rebuilt at the next save anyway. Code that sets `value` before `type` still ends up with an empty link, as the advice at the top to set `type` first implies; the only addition is that the early link waits under the type the panel had then.

Two things still have to be checked elsewhere. If some listener deletes a content file when `value` becomes empty, a restored link would point to a missing file. And the class editor tests expect an empty `panel.value` at one point; that holds for a switch to a new type, but I need to make sure that it does not follow a return to an earlier one.

Tests should pin down the round trip with both link and entries, the empty start for a type not used before, and two types that each get their own link back after several switches. One more should blank the content under `news`, switch away and return, and expect it to stay blank. A last one should record the reported names on a return and expect "value" followed by "type".

@@ -1,12 +1,13 @@
 /*
  * One content panel on a page. It has a size, a panel type (news, news with comments, gallery,
  * plain text, or text with a contact form), a link to the XML file holding its content, and a
- * hidden list of category entries. Changing the type discards both the content link and the
- * categories, because they belong to the previous kind of panel. Set type first, then value and
- * Categories.
+ * hidden list of category entries. Changing the type puts both the content link and the categories
+ * aside, because they belong to the previous kind of panel, and brings them back when that type is
+ * chosen again. Set type first, then value and Categories.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -47,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// What the panel held under the types it was switched away from. It lasts only as long as
+        /// this object and is never saved; it is created on the first change of type.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<PanelType, PanelContent> _contentByType;
+
         private PanelType _type;
 
         [FCTypeAttributes(AttributeType.FC_Enum, "Type", SortIndex = 70)]
@@ -64,16 +72,17 @@
             }
             set
             {
-                // Set to a different type, for example news changed to gallery, this clears value
-                // through its property, which reports a "value" change if it was non-empty. It
-                // then empties the existing Categories list without reporting a change for it.
-                // Only after that is "type" reported. Setting the same type again leaves
-                // everything intact.
+                // Set to a different type, for example news changed to gallery, this remembers
+                // the content of the old type and brings back what the panel last held under the
+                // new one, or empties it if there is nothing. value is set through its property,
+                // which reports a "value" change if it differs. The existing Categories list is
+                // refilled without reporting a change for it. Only after that is "type"
+                // reported. Setting the same type again leaves everything intact.
                 if (_type != value)
                 {
+                    RememberContent(_type);
                     this._type = value;
-                    this.value = string.Empty;
-                    Categories.Clear();
+                    RestoreContent(value);
 
                     OnPropertyChanged("type");
                 }
@@ -126,6 +135,46 @@
                 OnPropertyChanged("Categories");
             }
         }
+
+        /// <summary>
+        /// Keeps the current link and category entries for the type being left. An empty panel
+        /// drops what was kept before, so content removed on purpose does not come back.
+        /// </summary>
+        private void RememberContent(PanelType oldType)
+        {
+            if (_contentByType == null)
+            {
+                _contentByType = new Dictionary<PanelType, PanelContent>();
+            }
+
+            if (string.IsNullOrEmpty(_value) && Categories.Count == 0)
+            {
+                _contentByType.Remove(oldType);
+            }
+            else
+            {
+                _contentByType[oldType] = new PanelContent { Link = _value, Entries = Categories.ToArray() };
+            }
+        }
+
+        private void RestoreContent(PanelType newType)
+        {
+            PanelContent content;
+            bool found = _contentByType.TryGetValue(newType, out content);
+
+            this.value = found ? content.Link : string.Empty;
+            Categories.Clear();
+            if (found)
+            {
+                Categories.AddRange(content.Entries);
+            }
+        }
+
+        private class PanelContent
+        {
+            public string Link;
+            public object[] Entries;
+        }
     }
     #endregion
 
